Clicking the automatic updates or booking engine link on the management screen flips a server-wide setting at once, with no question asked. The flip follows the stored value, so if the link is out of date the click can do the opposite of what the user wanted. We want each link to state the current setting, ask first, and save exactly what was agreed; declining changes nothing stored and brings the link up to date. Callers that explicitly ask for the booking engine to be disabled or enabled must also get that state every time, which they currently don't.

Two links on this screen change settings that apply to the whole server: automatic updates and the booking engine. Each handler goes directly from the click to a save. For automatic updates it calls ChangeAutoUpdate(false), which inverts whatever the attribute holds. For the booking engine it passes null to ChangedAndRestartEvdaRiaStatus, and null means toggle. Nothing between the click and the save tells the user which way the setting is about to go.

The missing question is only half the weakness. The toggle is computed from the stored attribute, while the comments say the auto-update link is drawn from the session. Those two can probably drift apart when another workstation changes the setting. If the link says updates are on but the stored value is already false, a click meant to turn them off writes true. The user asked for one thing and the server got the other.

So a confirmation on top of the existing toggle is not enough. If I ask whether to turn something off and then call a toggle, the stored value can change while the dialog is open and the answer is applied backwards. The handler has to decide the target state, put that state in the question, and then save that state as an absolute value.

For the booking engine the method that ought to accept an absolute value exists already: ChangeEvdaRiaStatus takes a nullable disable argument. Reading it closely, though, it does not honour that argument. The local forceEnable is true when disable is false, and it is then combined by an or into evdaRiaDisabled. Asking for enabled therefore always writes Disabled. Asking for disabled sets nothing at all, so true behaves exactly like null and toggles.

Concrete values make this plain. With Enabled stored and disable true, the present expression gives evdaRiaDisabled true and writes Disabled, which happens to be right. With Disabled stored and disable true, the comparison is false and forceEnable is false, so it writes Enabled and returns false. With disable false and either value stored, it writes Disabled and returns true. Only the null case does what the comment says.

This matters beyond the link, because the desktop calls ChangeEvdaRiaStatus with true and no message. When the booking engine is already off, that request turns it on silently. Making the argument mean what its name says changes the result of that call in exactly this case, and the task asks for that difference. Callers that pass null, the desktop and the screen's setup code among them, keep the toggle.

The corrected rule is short: take disable when it has a value, otherwise disable if the stored status is Enabled. Under it, Disabled with true stays Disabled and returns true, either stored value with false becomes Enabled and returns false, and null still turns Enabled into Disabled and anything else into Enabled. One side effect is that a forced call no longer parses the stored string, which is reasonable, since the old value has no bearing on the outcome. The attribute name, its category and the two strings written stay as they are.

Automatic updates have no equivalent argument. ChangeAutoUpdate takes forceDisable, where false means toggle, and other code calls it both ways, so I don't want to change its signature or meaning. I prefer to move the save into a private helper that takes the attribute, the wanted value and whether to restart the jobs. ChangeAutoUpdate then only works out the value: a stored true with forceDisable false becomes false with a restart, and forceDisable true always gives false without one, as now.

The handler reads the attribute to build the question and reads it again after the answer, before saving. The second read is deliberate. A dialog can stay open for minutes, and I would sooner write into a current attribute than into an object loaded before the user went for coffee. Because the value being saved was fixed before the question, the second read cannot alter the direction.

Declining deserves some care too. The question shows the stored state, so a user whose link is stale learns it there and may well answer No because the setting is already what they wanted. If the handler simply returned, the link would go on showing the wrong state. On that path I reload the session settings and redraw the link, so refusing costs a reload but leaves the screen right, and saves no attribute and restarts no jobs.

For the question itself I use the Windows Forms MessageBox with Yes and No, since the namespace is already imported. The project's own form class may offer something similar, but I only know its error and message calls and won't guess at another. No is the default button, because a stray Enter after a mistaken click should leave the server alone. Both links share one small method for this, so they behave alike.

The question belongs in the click handlers and not in the static methods. Those are called without an instance, in places with a null form, and a prompt there would block code that has already made its decision. It would also stop any automated check of the static methods on a modal window. The checks that come before this point in the handlers are left alone, so the question comes only after they pass.

After a confirmed change to the booking engine, the existing result message still follows, because the handler passes the same message text as before. That means a question and then an outcome, which is slightly more clicking, but the outcome text is probably useful guidance to the user and dropping it isn't part of this need. The comments describing the null argument and the file's overview of the handlers have to be rewritten, as they would otherwise describe the old flow.

Tests should pin the static behaviour, which needs no dialog. For the booking engine that is six cases: Enabled and Disabled stored, each with null, true and false, checking both the saved string and the returned value. Disabled with true, and both cases with false, are the ones that fail under the present expression. For automatic updates, a toggle from each stored value and a forced disable from each should give what they give now. The prompts are best checked by hand: answer No with a stale link and confirm that the stored value is unchanged and the link catches up.

@@ -1,10 +1,11 @@
 /*
  * Handles the settings links on the management screen: most open a settings popup with this
- * control as owner, while two flip server-side switches stored as meta attributes. The auto-update
- * and booking-engine handlers first check the server's paid flag. They then call static helpers
- * that read an attribute, write the new value, save it and reload the session settings. After
- * that, the handler redraws its status link. The static helpers take everything they need from the
- * session, so they can be called without an instance.
+ * control as owner, while two change server-side switches stored as meta attributes. The
+ * auto-update and booking-engine handlers first check the server's paid flag. They then read the
+ * stored state, ask the user to confirm the opposite state and save exactly the state that was
+ * confirmed. Whether the user agrees or declines, the session settings are reloaded and the
+ * handler redraws its status link. The static helpers never ask for confirmation and take
+ * everything they need from the session, so they can be called without an instance.
  */
 using System;
 using System.Data;
@@ -20,6 +21,25 @@
   {
     #region Links
 
+    #region Switch Confirmation
+    /// <summary>
+    /// Asks the user before a server-wide switch is changed. No is the default button, so a stray
+    /// Enter after a mistaken click changes nothing. Returns true only when the answer is Yes.
+    /// </summary>
+    private bool ConfirmSwitch(string caption, string question)
+    {
+      var answer = MessageBox.Show(
+        this.ParentForm,
+        question,
+        caption,
+        MessageBoxButtons.YesNo,
+        MessageBoxIcon.Question,
+        MessageBoxDefaultButton.Button2);
+
+      return answer == DialogResult.Yes;
+    }
+    #endregion /Switch Confirmation
+
     #region Auto Updates
 
     //Enables/disables automatic updates to data and software
@@ -33,9 +53,21 @@
         return;
       }
 
-      // Passing false makes ChangeAutoUpdate toggle the stored value, and RefreshAutoUpdateStatus
-      // then redraws the link from the reloaded session.
-      ChangeAutoUpdate(false);
+      // The question is built from the stored value, because the session behind the link may be
+      // out of date. The state named in the question is the one that is saved.
+      bool turnOn = !GetAutoUpdateAttribute().BoolValue;
+      string question = turnOn
+        ? "Automatic updates are currently off for this server.  Do you want to turn them on?"
+        : "Automatic updates are currently on for this server.  Do you want to turn them off?";
+
+      // The attribute is read again for the save, since the question may have been open for a
+      // while. Declining saves nothing and only reloads the session.
+      if (ConfirmSwitch("Automatic Updates", question))
+        SaveAutoUpdate(GetAutoUpdateAttribute(), turnOn, true);
+      else
+        Session.State.RefreshSettings();
+
+      // Both paths have reloaded the session, so the link now shows the stored value.
       RefreshAutoUpdateStatus();
     }
 
@@ -45,12 +77,29 @@
     /// </summary>
     public static void ChangeAutoUpdate(bool forceDisable)
     {
-      MetaAttribute msTurnUpdatesOff = MetaAttribute.Get(Session.State.Token, MetaCategory.ServerSettings, "AutoCheckForUpdates");
-      msTurnUpdatesOff.BoolValue = !forceDisable && !msTurnUpdatesOff.BoolValue;
-      msTurnUpdatesOff.Save();
-
       // Jobs are restarted only on the toggle path, so a forced disable does not restart them.
-      if (!forceDisable)
+      MetaAttribute autoUpdate = GetAutoUpdateAttribute();
+      SaveAutoUpdate(autoUpdate, !forceDisable && !autoUpdate.BoolValue, !forceDisable);
+    }
+
+    /// <summary>
+    /// Gets the attribute that stores the auto-update switch; true means updates are on.
+    /// </summary>
+    private static MetaAttribute GetAutoUpdateAttribute()
+    {
+      return MetaAttribute.Get(Session.State.Token, MetaCategory.ServerSettings, "AutoCheckForUpdates");
+    }
+
+    /// <summary>
+    /// Saves the given state whatever the attribute held before, restarts the server jobs when
+    /// asked to, and reloads the session settings.
+    /// </summary>
+    private static void SaveAutoUpdate(MetaAttribute autoUpdate, bool turnOn, bool restartJobs)
+    {
+      autoUpdate.BoolValue = turnOn;
+      autoUpdate.Save();
+
+      if (restartJobs)
         ClientBusinessProcess.Server.RestartJobs(Session.State.Token);
 
       // Reloads the session settings so later reads, such as the status refresh, see the value
@@ -89,9 +138,24 @@
         return;
       }
 
-      // Null asks ChangeEvdaRiaStatus to toggle instead of forcing a state, and the status link is
-      // redrawn only after the save.
-      ChangedAndRestartEvdaRiaStatus(ParentForm, null, Messages.BeDisabledSelected);
+      // As with automatic updates, the question is built from the stored status and not from what
+      // the link shows.
+      bool turnOff = IsBookingEngineEnabled(GetBookingEngineAttribute());
+      string question = turnOff
+        ? "The booking engine is currently enabled.  Do you want to disable it?"
+        : "The booking engine is currently disabled.  Do you want to enable it?";
+
+      // Declining saves nothing, but the link is still brought up to date.
+      if (!ConfirmSwitch("Booking Engine", question))
+      {
+        Session.State.RefreshSettings();
+        RefreshBookingEngineStatus();
+        return;
+      }
+
+      // The confirmed state is passed on explicitly, so a change made elsewhere while the question
+      // was open can not reverse it. The status link is redrawn only after the save.
+      ChangedAndRestartEvdaRiaStatus(ParentForm, turnOff, Messages.BeDisabledSelected);
     }
 
     private void ChangedAndRestartEvdaRiaStatus(Form parentForm, bool? changeStatusTo, string showMessage)
@@ -101,17 +165,16 @@
     }
 
     /// <summary>
-    /// Parses the stored BeStatus string as a BookingEngineStatus. With disable null, a stored
-    /// Enabled is saved as Disabled and any other value is saved as Enabled. Returns true when
-    /// Disabled was written.
+    /// With disable true the status is always saved as Disabled, and with false always as Enabled.
+    /// With disable null it toggles: a stored Enabled is saved as Disabled and any other value is
+    /// saved as Enabled. Returns true when Disabled was written.
     /// </summary>
     public static bool ChangeEvdaRiaStatus(Form parentForm, bool? disable, string showMessage)
     {
-      var forceEnable = disable.HasValue && disable.Value == false;
-
-      var msTurnCalendarOff = MetaAttribute.Get(Session.State.Token, MetaCategory.DistributionSettings, "BeStatus");
-      var beStatus = Str.ToEnum<BookingEngineStatus>(msTurnCalendarOff.StringValue);
-      var evdaRiaDisabled = beStatus == BookingEngineStatus.Enabled || forceEnable;
+      var msTurnCalendarOff = GetBookingEngineAttribute();
+
+      // The stored status only matters when the caller did not ask for a particular state.
+      var evdaRiaDisabled = disable ?? IsBookingEngineEnabled(msTurnCalendarOff);
       msTurnCalendarOff.StringValue = evdaRiaDisabled ? BookingEngineStatus.Disabled.ToString() : BookingEngineStatus.Enabled.ToString();
       msTurnCalendarOff.Save();
 
@@ -135,6 +198,22 @@
       return evdaRiaDisabled;
     }
 
+    /// <summary>
+    /// Gets the attribute that stores the booking engine status as a BookingEngineStatus name.
+    /// </summary>
+    private static MetaAttribute GetBookingEngineAttribute()
+    {
+      return MetaAttribute.Get(Session.State.Token, MetaCategory.DistributionSettings, "BeStatus");
+    }
+
+    /// <summary>
+    /// Parses the stored string and returns true only for Enabled; any other status counts as off.
+    /// </summary>
+    private static bool IsBookingEngineEnabled(MetaAttribute bookingEngine)
+    {
+      return Str.ToEnum<BookingEngineStatus>(bookingEngine.StringValue) == BookingEngineStatus.Enabled;
+    }
+
     #endregion /Booking Engine Disable
 
     #region Advanced
